The SQL Server tests only cover the happy path of each action. Connecting always uses the `sa` login, so there is no way to check what a wrong login name produces, only a wrong password. Two other cases are also unchecked:

- a select that matches no rows, which should still leave a result table in the grid rather than nothing;
- an update that changes no rows, which should still report a count of zero in the usual message.

These are the cases a user hits most often by mistake. The suite should cover them, and the connect helper needs a way to use a different login name.

The static Connect helper builds Globals.connectionSql by filling Provider.Sql with four values: server, database, login and password. Only the password comes from the caller. The login is the literal "sa", so every test connects as that user. WrongPasswordGivesTheLoginError can vary the password, but there is no way to ask what happens when the login name itself is unknown. The header comment also describes Connect as filling the connection without mentioning what the caller controls. I will mend that sentence so it stays accurate once the login becomes a choice.

The cleanest option is a second parameter, login, with a default of "sa". All current calls pass only the password, so they keep compiling and keep connecting exactly as now. I considered a separate helper for the wrong-login case. That would duplicate the three Globals assignments for no gain, and the next test needing another login would have to copy it again. I also considered pulling server and database out as parameters, but nothing in these tests needs them, so I leave them fixed.

With the option in place, the wrong-login test mirrors the wrong-password one. It calls Connect("masterkey", "ninguem"), and new HelperCommon().GetSchema() should throw the first time the connection is used. The message should start with "Login failed for user 'ninguem'.". I keep Assert.StartsWith rather than Assert.Equal for the same reason the existing test does: the comment there notes that the exception message repeats the error text. Today the only login message pinned down is the one for 'sa'. After the change, a second name shows that the login passed in really reaches the connection string. A test that happened to match 'sa' for another reason would fail here.

The second gap is on the select side. ExecuteShowsTheRowsOfASelect sets queryTextBox, calls executeToolStripMenuItem_Click and casts resultDataGridView.DataSource to DataTable. It only covers a query that returns rows. When nothing matches, the grid should still be bound to a table with the selected columns, not left null. The new test runs the same shape of query with cidade = 'Nenhuma', a city no sample client has. It checks three things: the DataSource is not null, its columns contain NOME, and it has no rows. The existing test reads r["NOME"], so the column name matches what that test already relies on. Under the present suite, if the form skipped binding for an empty result, nothing would notice. Under the new test, a null DataSource fails at Assert.NotNull rather than as a confusing cast or null-reference error later.

The third gap is the update report. The header comment says HelperSql.Execute reports a finished statement by throwing an Exception holding the affected count. UpdateReportsTheRowsItChanged pins the message for a count of 2: "Operação executada. 2 registro(s) afetado(s).". Nothing checks that zero is reported the same way rather than being swallowed or turned into some other text. I add a test running "UPDATE PEDIDOS SET VALOR = VALOR + 1 WHERE ID < 0". It expects Assert.Throws<Exception> with the message "Operação executada. 0 registro(s) afetado(s).". The current statement with ID < 3 yields the 2-row message. The new one with ID < 0 should yield the same text with 0.

One edge case is shared data. The existing update test really changes VALOR on two PEDIDOS rows. The zero-row update touches nothing, the empty select only reads, and the login test never gets past connecting. So none of the new tests depends on, or disturbs, what the others see. xUnit runs tests of one class one after another, which also matters because all of them write the static Globals fields. The new tests set those fields through Connect like the other tests apart from the login one, so whatever a previous test left behind is overwritten before use.

I also keep the new tests in the file's existing style: each test gets a short comment explaining the expectation, the same names are used (Forms.Get, Forms.Call, HelperSql, HelperCommon), and the same using blocks wrap MainForm. No new imports are needed. System.Linq already supplies Cast, and DataTable comes from System.Data, which the file imports.

Nothing existing is loosened. The four current tests keep their assertions, queries and expected texts unchanged. The only change to shared code is the added optional parameter, and its default reproduces today's connection string exactly.

@@ -1,6 +1,7 @@
 /*
- * These tests run against the SQL Server sample database. Connect fills Globals.connectionSql,
- * puts the database name in Globals.fileName and marks SQL Server as the connected kind. The login
+ * These tests run against the SQL Server sample database. Connect fills Globals.connectionSql with
+ * the given password and login (sa unless another is passed), puts the database name in
+ * Globals.fileName and marks SQL Server as the connected kind. The login
  * test instead goes through tab 1 of the dialog. The update test expects HelperSql.Execute to
  * report a finished statement by throwing an Exception that holds the affected count.
  */
@@ -18,11 +19,11 @@
     /// </summary>
     public class SqlServerTests
     {
-        static void Connect(string password)
+        static void Connect(string password, string login = "sa")
         {
             // Provider.Sql is filled with the server, database, login and password, in that order.
             // The connection is not opened here.
-            Globals.connectionSql = new SqlConnection(string.Format(Provider.Sql, "localhost", "sample", "sa", password));
+            Globals.connectionSql = new SqlConnection(string.Format(Provider.Sql, "localhost", "sample", login, password));
             Globals.fileName = "sample";
             Globals.databaseConnected = Suport.Sql;
         }
@@ -58,6 +59,23 @@
         }
 
         [Fact]
+        public void ExecuteShowsAnEmptyTableWhenNothingMatches()
+        {
+            Connect("masterkey");
+            using (MainForm main = new MainForm())
+            {
+                Forms.Get<TextBox>(main, "queryTextBox").Text = "select nome, cidade from clientes where cidade = 'Nenhuma' order by id";
+                Forms.Call(main, "executeToolStripMenuItem_Click");
+
+                DataTable rows = (DataTable)Forms.Get<DataGridView>(main, "resultDataGridView").DataSource;
+                // No client lives in that city, but the grid is still bound to the selected columns.
+                Assert.NotNull(rows);
+                Assert.True(rows.Columns.Contains("NOME"));
+                Assert.Empty(rows.Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
         public void UpdateReportsTheRowsItChanged()
         {
             Connect("masterkey");
@@ -66,6 +84,16 @@
             // reports after the statement runs.
             Exception report = Assert.Throws<Exception>(() => new HelperSql().Execute("UPDATE PEDIDOS SET VALOR = VALOR + 1 WHERE ID < 3"));
             Assert.Equal("Operação executada. 2 registro(s) afetado(s).", report.Message);
+        }
+
+        [Fact]
+        public void UpdateReportsZeroWhenNoRowMatches()
+        {
+            Connect("masterkey");
+
+            // No row has a negative ID, so nothing changes, yet the count is still reported.
+            Exception report = Assert.Throws<Exception>(() => new HelperSql().Execute("UPDATE PEDIDOS SET VALOR = VALOR + 1 WHERE ID < 0"));
+            Assert.Equal("Operação executada. 0 registro(s) afetado(s).", report.Message);
         }
 
         [Fact]
@@ -78,5 +106,16 @@
             // Mono's SqlException.Message gives the error's text twice.
             Assert.StartsWith("Login failed for user 'sa'.", error.Message);
         }
+
+        [Fact]
+        public void UnknownLoginGivesTheLoginErrorForThatName()
+        {
+            // The right password with a login the server does not know also fails in GetSchema.
+            Connect("masterkey", "ninguem");
+
+            Exception error = Assert.Throws<Exception>(() => new HelperCommon().GetSchema());
+            // The message names the login that was passed, not sa.
+            Assert.StartsWith("Login failed for user 'ninguem'.", error.Message);
+        }
     }
 }
